OnPaint in the raster view repeats the same brightness calculation and FillRectangle call across three branches, and draws the camera label twice, differing only in colour. Drawing should stay exactly as it is today, but each pixel's colour and each label's colour should be decided once, so that the edge-row rules are easier to read and change.

Today the inner pixel loop of OnPaint branches three ways. Edge rows (y == 0 or y == 9) whose value is above baremetalThreshold fill with redBrush[255] and set overthreshold. Other edge rows compute brushValue and fill with redBrush[brushValue]. All remaining rows compute the same brushValue and fill with brush[brushValue]. The source pixel rasterVisualImage[k][height - 1 - y, x] is indexed three times and the brightness formula is written twice. After the loop, the label is drawn by one of two DrawString calls that differ only in Brushes.Red versus Brushes.Green.

I want each pixel to read its source value once, compute brushValue once, and choose a palette: brush by default, redBrush on the edge rows. The over-threshold case then only needs to set overthreshold and force brushValue to 255. A single FillRectangle follows. For the label, I pick the brush with the existing condition and make one DrawString call. I keep the two brush arrays instead of building colours per pixel, because the arrays exist so that painting never allocates a brush.

The over-threshold case now also computes brushValue before overwriting it. That is only arithmetic and indexes nothing but maxImageValue[k]. The value there is above 200, and maxImageValue[k] is at least that large, so the intermediate result is in range anyway. For the other cases the formula, the truncation and the indexing are the same as before, so any out-of-range value would fail exactly as it does today. The comparison of the short value against the uint threshold is promoted the same way it was when the array element was compared directly. The comments on edge rows and on brightness scaling stay true and move with the code.

Examples: on screen row 3, a value of 150 with a strip maximum of 600 gives brush[63] both before and after. On row 0, a value of 250 gives redBrush[255] and sets overthreshold in both versions. On row 9, a value of 150 gives redBrush[63] in both. A camera whose maximum is 350 still gets a red label. A test should pin those colours, and the green label for a camera with a maximum of 500 and no edge pixel above 200.

@@ -271,43 +271,33 @@
                     {
                         for (int x = 0; x < width; ++x)
                         {
+                            short value = rasterVisualImage[k][height - 1 - y, x];
+                            // Brightness is scaled by the strip maximum: a value of 150 with a
+                            // maximum of 600 gives 150/600*255 = 63.75, truncated to brush 63.
+                            int brushValue = (int)((float)value / maxImageValue[k] * 255);
+                            SolidBrush[] palette = brush;
+
                             // Screen rows 0 and 9 are the edge rows; rows are drawn flipped from
                             // source row height-1-y, so these show the last and tenth-from-last
                             // source rows.
                             if (y == 0 || y == 9)
                             {
-                                if (rasterVisualImage[k][height - 1 - y, x] > baremetalThreshold)
+                                palette = redBrush;
+                                if (value > baremetalThreshold)
                                 {
                                     overthreshold = true;
-                                    e.Graphics.FillRectangle(redBrush[255], x + xoffset, y + yoffset, 1, 1);
-                                }
-                                else
-                                {
-                                    // Brightness is scaled by the strip maximum: a value of 150
-                                    // with a maximum of 600 gives 150/600*255 = 63.75, truncated
-                                    // to brush 63.
-                                    int brushValue = (int)((float)rasterVisualImage[k][height - 1 - y, x] / maxImageValue[k] * 255);
-                                    e.Graphics.FillRectangle(redBrush[brushValue], x + xoffset, y + yoffset, 1, 1);
+                                    brushValue = 255;
                                 }
                             }
-                            else
-                            {
-                                int brushValue = (int)((float)rasterVisualImage[k][height - 1 - y, x] / maxImageValue[k] * 255);
-                                e.Graphics.FillRectangle(brush[brushValue], x + xoffset, y + yoffset, 1, 1);
-                            }
+
+                            e.Graphics.FillRectangle(palette[brushValue], x + xoffset, y + yoffset, 1, 1);
                         }
                     }
 
                     // The label is red when the strongest value is under 400 or an edge row passed
                     // the threshold, and green otherwise.
-                    if (maxImageValue[k] < 400 || overthreshold == true)
-                    {
-                        e.Graphics.DrawString(rasterText, font, Brushes.Red, new PointF(3, yoffset));
-                    }
-                    else
-                    {
-                        e.Graphics.DrawString(rasterText, font, Brushes.Green, new PointF(3, yoffset));
-                    }
+                    Brush labelBrush = (maxImageValue[k] < 400 || overthreshold) ? Brushes.Red : Brushes.Green;
+                    e.Graphics.DrawString(rasterText, font, labelBrush, new PointF(3, yoffset));
                     font.Dispose();
                 }
             }
